An account's user name is fixed once it is created. When a login name has to change, the only way is to delete the account and add a new one, which throws away its password, creation date and last-login details. Updating an account should also accept a new user name, through an optional last argument to `Guncelle` called `yeniAd`. The name must obey the same rules and uniqueness as at creation, with the same messages. A rename ends the account's open sessions, and accounts it created should show the new name as their creator. Calls that give no new name behave as today.

`Guncelle` takes a full name, permissions, an active flag and a new password, and treats null as "leave this alone". The user name is only the key it searches by: `ad` is normalized into `a`, the record is looked up by that value, and nothing I am about to touch assigns a different one. An administrator who wants another login name for the same account therefore has nowhere to put it.

The workaround is to create a second account through `Ekle` and delete the first. That is lossy. `Ekle` builds a brand new `Kullanici`, so the password has to be set again and the creation date and last-login fields start over. For what is meant as a correction to one field, that is a lot to lose, and a person ends up with two accounts for a while if the deletion is forgotten.

I put the rename into `Guncelle` and not into a method of its own. The method already has the right contract: fields that are sent get applied, fields that are null stay. A separate method would mean a second save and a second moment at which something can be refused, so a form that changes name and permissions together could end up half applied. As an optional last parameter, `yeniAd` also leaves every existing call compiling and passing null.

With null, `yeni` is simply `a`, so `adDegisti` is false and each new condition drops out. The password rule, the lookup, the last-administrator check and the session decision then run on the same values as before. That is the property I care about most for existing callers, because the endpoint that updates users probably passes only the five arguments it knows today.

A form may well send the current name back along with everything else. For that reason I compare after normalizing and count only a real difference as a rename. If the account is `depo1` and the caller sends `Depo1`, the two are equal once lowered and nothing happens to the name. Without that comparison, the duplicate test would find the account itself and refuse a harmless save with a message about the name being taken.

For a real rename I follow the order `Ekle` uses: the name rule first, the password rule second, both before the lock. `AdHatasi` expects an already normalized name, which is what `yeni` holds. The duplicate test needs the list, so it goes inside the lock, after the record has been found. An unknown account therefore still answers "Kullanıcı bulunamadı." even when the requested new name happens to be in use.

`Ekle` currently writes the duplicate test and its message inline. I would rather not have that sentence in two places, so both methods go through a small private `CakismaHatasi`, which returns the text or null in the same manner as `AdHatasi`. For `Ekle` the answer is unchanged: a normalized name that some record already holds gives "Bu kullanıcı adı zaten var.". It reads the list without locking, so it may only be called from inside the lock, and its comment says so.

Sessions need thought. The cookie carries the user name and the stamp, and validation rejects a session when the account is missing, inactive, or has a different stamp. After a rename, the old name probably finds nothing, which already ends the session. That is not quite enough, though. If the account is later given its old name back, an old cookie would match again unless the stamp had moved. Making `adDegisti` part of `yetkiDegisti` puts a rename on the same footing as a password change, and the opening comment and the comment on `OturumDamgasi` have to say so.

The other place where a user name lives is `Olusturan`, which records who created an account. It is plain text, so after a rename it would point at a name nobody has. Worse, the old name becomes free, and whoever takes it next would appear to have created accounts they never touched. So the rename carries those marks along through `OlusturanTasi`. `Ekle` is handed the creator by its caller, so I normalize the stored value for the comparison.

There is a subtlety in matching creators by name alone. Suppose an earlier `depo1` created some accounts and was then deleted, and a new `depo1` was added afterwards. Renaming the new one should not make it the creator of the old one's accounts. An account cannot have been created by one that did not exist yet, so records whose `Olusturuldu` is earlier than that of the renamed account are skipped. This relies on the server clock: if it was set back between two creations, a mark could stay on the old name. I accept that, since it affects only a display field.

Take an account `depo1` that created `kasa`, and a request to call it `Depo.Merkez`. Today `Guncelle` has no argument for this, and `Ekle` with that name would add a separate `depo.merkez` next to `depo1`. Under the new lines `a` is `depo1`, `yeni` is `depo.merkez` and `adDegisti` is true. No other record holds the name, so the `Olusturan` of `kasa` turns from `depo1` into `depo.merkez`, and the same record, with its password digest and dates, carries the new name. If the request asks for `KASA` instead, `yeni` becomes `kasa`, the duplicate test hits, and the caller gets "Bu kullanıcı adı zaten var." with nothing altered.

The last-administrator guard needs no change. It objects only when the account loses `yonetici` or stops being active, and a rename does neither, so the only administrator can be renamed. Every refusal comes before the first assignment to the record. A request that renames and also demotes the last administrator is therefore turned down whole, with the old name still in place. The creator marks are moved just before `KullaniciAdi` is set, because the helper reads the old name from the record itself.

No stored field is added or reinterpreted: `KullaniciAdi` and `Olusturan` simply receive new values, so an existing file loads as it did. What I do not reach from here is any name kept elsewhere. An audit trail, if it records user names, will probably go on showing the old one for past events, which is arguably right. The update endpoint also has to start passing `yeniAd` before anyone can use this from the page, and that is separate work.

Tests should pin down a successful rename: the old name no longer finds the account, the new one does, the old password still works and the stamp differs. They should cover a name that breaks the rule, a name held by another account, and the current name in different case, which must leave name and stamp alone when nothing else changes. Two more belong to the creator marks: an account created by the renamed one follows it, and one created earlier under a reused name does not. Finally, a refused combination of rename and demotion should leave the record exactly as it was.

@@ -2,8 +2,9 @@
  * Holds user accounts in memory as Kullanici records and writes the whole list to one JSON file
  * through AtomicFile after every change. Every public member of KullaniciDeposu reads or changes
  * the list under one lock object, and reads return copies, so callers cannot edit stored records
- * directly. Names are normalized before every lookup. Changes to password, permissions or active
- * state replace OturumDamgasi, so existing cookies stop validating.
+ * directly. Names are normalized before every lookup. Changes to user name, password, permissions
+ * or active state replace OturumDamgasi, so existing cookies stop validating. Guncelle can rename
+ * an account in place; Olusturan on the accounts it created then follows the new name.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,8 +27,8 @@
     public DateTime? SonGiris { get; set; }
     public string? SonGirisIp { get; set; }
 
-    /// <summary>Çerezdeki oturum damgasıyla karşılaştırılır; kullanıcı şifresi/yetkileri değişince yeni değer
-    /// üretilir ve açık oturumlar geçersiz sayılır.</summary>
+    /// <summary>Çerezdeki oturum damgasıyla karşılaştırılır; kullanıcı adı/şifresi/yetkileri değişince yeni
+    /// değer üretilir ve açık oturumlar geçersiz sayılır.</summary>
     public string OturumDamgasi { get; set; } = NewStamp();
 
     /// <summary>
@@ -140,7 +141,7 @@
         if (SifreOzeti.KuralHatasi(sifre) is { } s) return s;
         lock (_kilit)
         {
-            if (_liste.Any(x => x.KullaniciAdi == a)) return "Bu kullanıcı adı zaten var.";
+            if (CakismaHatasi(a) is { } c) return c;
             _liste.Add(new Kullanici
             {
                 KullaniciAdi = a,
@@ -155,22 +156,49 @@
     }
 
     /// <summary>Kullanıcıyı günceller: gönderilen alanlar içindir (null ise dokunulmaz).</summary>
-    public string? Guncelle(string ad, string? adSoyad, IEnumerable<string>? yetkiler, bool? aktif, string? yeniSifre)
-    {
-        var a = Normalize(ad);
+    /// <param name="ad">Hesabın şu anki kullanıcı adı.</param>
+    /// <param name="adSoyad">Yeni ad soyad.</param>
+    /// <param name="yetkiler">Yeni yetki listesi.</param>
+    /// <param name="aktif">Hesabın yeni açık/kapalı durumu.</param>
+    /// <param name="yeniSifre">Yeni şifre.</param>
+    /// <param name="yeniAd">Yeni kullanıcı adı. Ekle ile aynı kurallara uyar; şifre, tarihler ve son giriş
+    /// bilgisi korunur, açık oturumlar düşer.</param>
+    /// <returns>Hata metni; başarılıysa null. Hata dönerse hiçbir alan değişmemiştir.</returns>
+    public string? Guncelle(string ad, string? adSoyad, IEnumerable<string>? yetkiler, bool? aktif, string? yeniSifre,
+        string? yeniAd = null)
+    {
+        var a = Normalize(ad);
+        // A form may send the current name back, so only a name that still differs after
+        // normalizing counts as a rename.
+        var yeni = yeniAd is null ? a : Normalize(yeniAd);
+        var adDegisti = yeni != a;
+        // Same order as Ekle: name rule first, then password rule, both before taking the lock.
+        if (adDegisti && AdHatasi(yeni) is { } e) return e;
         if (yeniSifre is not null && SifreOzeti.KuralHatasi(yeniSifre) is { } s) return s;
         lock (_kilit)
         {
             var k = _liste.FirstOrDefault(x => x.KullaniciAdi == a);
             if (k is null) return "Kullanıcı bulunamadı.";
+            // The new name differs from this account's own, so any match belongs to another account.
+            if (adDegisti && CakismaHatasi(yeni) is { } c) return c;
             var y = yetkiler is null ? k.Yetkiler : Yetkiler.Temizle(yetkiler);
             var akt = aktif ?? k.Aktif;
             // The count includes this account itself. With two active admins, demoting one passes
             // (2 > 1); with only this one left, the change is refused.
             if (k.Yetkiler.Contains("yonetici") && k.Aktif && (!y.Contains("yonetici") || !akt) && AktifYoneticiSayisi() <= 1)
                 return "Son yönetici hesabı kapatılamaz ve yöneticilikten çıkarılamaz.";
-            // Yetki kaldırma/hesap kapatma/şifre değişikliği yürüyen oturumları düşürür.
-            var yetkiDegisti = yeniSifre is not null || !akt || !y.OrderBy(x => x).SequenceEqual(k.Yetkiler.OrderBy(x => x));
+            // Ad değişikliği/yetki kaldırma/hesap kapatma/şifre değişikliği yürüyen oturumları düşürür.
+            // The rename counts too: otherwise a later rename back to the old name would make old
+            // cookies valid again.
+            var yetkiDegisti = adDegisti || yeniSifre is not null || !akt
+                || !y.OrderBy(x => x).SequenceEqual(k.Yetkiler.OrderBy(x => x));
+            // Every refusal is above this point, so a rejected request leaves the record untouched.
+            if (adDegisti)
+            {
+                // Runs before the assignment because it reads the old name from the record.
+                OlusturanTasi(k, yeni);
+                k.KullaniciAdi = yeni;
+            }
             if (adSoyad is not null) k.AdSoyad = adSoyad.Trim();
             k.Yetkiler = y;
             k.Aktif = akt;
@@ -203,6 +231,32 @@
     /// </summary>
     private int AktifYoneticiSayisi() => _liste.Count(x => x.Aktif && x.Yetkiler.Contains("yonetici"));
 
+    /// <summary>
+    /// Expects a normalized name and returns the error text when an account already holds it, null
+    /// when it is free. Reads the list without locking, so it is only called from inside a locked
+    /// block.
+    /// </summary>
+    private string? CakismaHatasi(string ad) =>
+        _liste.Any(x => x.KullaniciAdi == ad) ? "Bu kullanıcı adı zaten var." : null;
+
+    /// <summary>
+    /// Moves the creator mark of every account created by k to its new name. Without this the mark
+    /// would point at a free name, and whoever takes that name next would look like the creator.
+    /// Must run inside the lock, while k still carries its old name.
+    /// </summary>
+    private void OlusturanTasi(Kullanici k, string yeni)
+    {
+        var eski = k.KullaniciAdi;
+        foreach (var x in _liste)
+        {
+            // A name can be reused after a deletion. Accounts older than k were created by an
+            // earlier holder of the name, so their mark stays.
+            if (x.Olusturuldu < k.Olusturuldu) continue;
+            // Olusturan is stored as the caller passed it, hence the normalizing here.
+            if (Normalize(x.Olusturan) == eski) x.Olusturan = yeni;
+        }
+    }
+
     /// <summary>Kaydedilen nesnenin dışarıya verilen kopyası: çağıranın değişiklikleri kalıcı kaydı değiştirmez.</summary>
     private static Kullanici Kopya(Kullanici k) => new()
     {
